When ParseBarcode tries a balance and that balance does not match in the end, the numbers read along the way can stay in the result. A scan can come back with IsPlu false but Plu and BalanceGroup filled, or as a bag that also carries a plu from another balance. Lookups that go by Plu can then find the wrong item. The numbers returned should come only from the balance that matched, and be null when none did. ParseBarcodeOnBag should likewise return no Plu when neither price nor weight can be read, while still reporting the group.

ParseBarcode walks the balances and reads each field straight into the variables that later fill the result. The group goes into balanceGroup before it is compared with the balance's own BalanceGroup, and the plu goes into plu before anyone knows whether a price or weight follows. Only when a price or weight parses does the code set isPlu and break. If one of those later steps fails, the loop moves on, but the values already written stay where they are.

Take the code 2112340012505 and a single Plu balance with group 21 and the mask GGUUUUCCCCCCC. The group reads as 21 and matches, U reads as 1234, and then both the P and K reads fail because the mask has neither letter. Today the caller gets IsPlu false together with Plu 1234 and BalanceGroup 21. That is a half-parsed balance presented as data. After the change the flags are the same, but Plu and BalanceGroup are both null.

The mixed case is worse. Put a BagAndNom balance with group 21 and the mask GGBBBBBBCCCCC after the first one and scan the same code. The second balance matches and the bag reads as 123400, so the result says IsBag true with Bag 123400. The bag branch never touches plu, though, so Plu still holds 1234 from the balance that failed. With the new logic the same scan gives Bag 123400, BalanceGroup 21 and a null Plu.

This matters because Plu is used on its own further on. The server stub for GetItemPluRequest looks an item up by the Plu of the parsed model without consulting IsPlu, so a leftover number is enough to find an item. I could ask every consumer to check the flag first, but the parser is where the contradiction arises, and a model whose flags and numbers agree is easier to rely on.

The smallest repair would be to clear the variables at the top of each pass through the loop. That covers the bag that inherits a plu, but not a failure on the last balance, since nothing runs after it to clear anything. Clearing after the loop when neither flag is set has the opposite gap. Doing both would work, yet it keeps the habit of writing first and tidying up later. I prefer that the values which end up in the result are only written once the balance has matched.

For the plu, price and weight this means reading them as one unit that either succeeds or leaves all three null. The same sequence currently stands three times: for the Mask of a plu balance, for MaskOnBag in the loop, and in ParseBarcodeOnBag. A private helper, tryGetPluFields, can hold it once. It keeps the present order: U first, then P, and K only if P cannot be read. If U parses but neither of the others does, it sets plu back to null before returning false.

The group needs slightly different handling, because it must be read before it can be compared. In the loop I read it into a local, readGroup, and copy it to balanceGroup only at the point where isPlu or isBag is set. This also changes the plain mismatch: the code 2400420015008 against a balance with group 21 and a mask starting with GG returns BalanceGroup 24 today, and will return null. A caller that reads the group of an unmatched scan would notice that, which is why the request states it openly.

ParseBarcodeOnBag has no loop, so nothing can leak from another balance, but it has the same half-read state. With a MaskOnBag of GGUUUUCCCCCCC and the first code it reports IsPlu false and Plu 1234. Going through the helper makes that Plu null. I leave its group alone: the method does not compare the group with the balance, so 21 is simply what was read from the one mask it was given, and reporting it misleads nobody.

Successful parses should come out exactly as before. For a balance that matches, the same fields are read in the same order and the loop stops at the same place. A mask carrying both P and K still gives the price and leaves the weight null, because the second read is skipped once the first succeeds. A bag balance whose B field does not parse still goes on to MaskOnBag, only without leaving its group behind.

Tests should pin down the cases above: the single failing plu balance with null Plu and BalanceGroup, the failing plu balance followed by a matching bag balance with a null Plu, and the group mismatch with a null BalanceGroup. One more for ParseBarcodeOnBag should check that Plu is null while BalanceGroup is still 21. The existing assertions on price, weight and bag scans look only at matched balances or at the two flags, so they should hold unchanged.

@@ -54,32 +54,24 @@
                             // For plu balances the group must match, then the U field gives the
                             // plu. P is tried first; K is read only when P is absent from the mask
                             // or does not parse.
-                            if (tryGetSubCode(code, balance.Mask, 'G', out balanceGroup) && balance.BalanceGroup == balanceGroup.Value)
+                            if (tryGetSubCode(code, balance.Mask, 'G', out var readGroup) && balance.BalanceGroup == readGroup.Value &&
+                                tryGetPluFields(code, balance.Mask, out plu, out price, out weight))
                             {
-                                if (tryGetSubCode(code, balance.Mask, 'U', out plu))
-                                {
-                                    if (tryGetSubCode(code, balance.Mask, 'P', out price))
-                                    {
-                                        isPlu = true;
-                                        break;
-                                    }
-                                    if (tryGetSubCode(code, balance.Mask, 'K', out weight))
-                                    {
-                                        isPlu = true;
-                                        break;
-                                    }
-                                }
+                                balanceGroup = readGroup;
+                                isPlu = true;
+                                break;
                             }
                         }
                         else if (balance.TypeOperation == Common.Enum.TypeOperation.BagAndNom)
                         {
                             // BagAndNom balances instead read the bag number from the B field once
                             // the group matches.
-                            if (tryGetSubCode(code, balance.Mask, 'G', out balanceGroup) &&
-                                balance.BalanceGroup == balanceGroup.Value)
+                            if (tryGetSubCode(code, balance.Mask, 'G', out var readGroup) &&
+                                balance.BalanceGroup == readGroup.Value)
                             {
                                 if (tryGetSubCode(code, balance.Mask, 'B', out bag))
                                 {
+                                    balanceGroup = readGroup;
                                     isBag = true;
                                     break;
                                 }
@@ -98,21 +90,12 @@
 
                     // Here a missing G is caught by tryGetSubCode returning false rather than by a
                     // Contains check.
-                    if (regGs191.Match(code).Success && tryGetSubCode(code, balance.MaskOnBag, 'G', out balanceGroup) && balance.BalanceGroup == balanceGroup.Value)
+                    if (regGs191.Match(code).Success && tryGetSubCode(code, balance.MaskOnBag, 'G', out var readGroup) && balance.BalanceGroup == readGroup.Value &&
+                        tryGetPluFields(code, balance.MaskOnBag, out plu, out price, out weight))
                     {
-                        if (tryGetSubCode(code, balance.MaskOnBag, 'U', out plu))
-                        {
-                            if (tryGetSubCode(code, balance.MaskOnBag, 'P', out price))
-                            {
-                                isPlu = true;
-                                break;
-                            }
-                            if (tryGetSubCode(code, balance.MaskOnBag, 'K', out weight))
-                            {
-                                isPlu = true;
-                                break;
-                            }
-                        }
+                        balanceGroup = readGroup;
+                        isPlu = true;
+                        break;
                     }
                 }
                 #endregion
@@ -161,17 +144,7 @@
                 {
                     if (tryGetSubCode(code, balance.MaskOnBag, 'G', out balanceGroup))
                     {
-                        if (tryGetSubCode(code, balance.MaskOnBag, 'U', out plu))
-                        {
-                            if (tryGetSubCode(code, balance.MaskOnBag, 'P', out price))
-                            {
-                                isPlu = true;
-                            }
-                            else if (tryGetSubCode(code, balance.MaskOnBag, 'K', out weight))
-                            {
-                                isPlu = true;
-                            }
-                        }
+                        isPlu = tryGetPluFields(code, balance.MaskOnBag, out plu, out price, out weight);
                     }
                 }
             }
@@ -197,6 +170,24 @@
             };
 
             return result;
+        }
+        /// <summary>
+        /// Reads U as the plu, then P as the price, or K as the weight when P cannot be read.
+        /// Without a price or weight the plu is dropped too, so false leaves all three null.
+        /// </summary>
+        private static bool tryGetPluFields(string code, string mask, out int? plu, out int? price, out int? weight)
+        {
+            price = null;
+            weight = null;
+            if (tryGetSubCode(code, mask, 'U', out plu))
+            {
+                if (tryGetSubCode(code, mask, 'P', out price) || tryGetSubCode(code, mask, 'K', out weight))
+                {
+                    return true;
+                }
+                plu = null;
+            }
+            return false;
         }
         /// <summary>
         /// Reads the digits between the first and last position of c in the mask. With mask
